When one of the entry forms is shown through I_Entry, nothing makes its background image appear before start-up work continues. If the caller is busy loading and is not handling window messages, the user can look at an empty window for as long as that lasts. The picture should be on screen by the time Show returns, for both forms. The two forms also repeat the same window set-up and the same I_Entry members, so please keep that in one place to stop them drifting apart. Sizes, images, titles and the way callers open and close them must stay the same.

Both forms exist to put a picture on screen while the program gets going. Their I_Entry.Show does one thing, it calls base.Show(), and their I_Entry.Close calls Close(). That is enough to make the window visible, but it is not enough to make the picture visible, and the picture is the whole point of these forms.

The cause is how Windows Forms paints. Making a form visible creates the native window and marks its area as needing paint, but the paint message is only delivered when the thread next handles its messages. A Form draws its background image as part of that paint message. So when base.Show() returns, the window exists and the image has normally not been drawn yet.

Whether this hurts depends on what the caller does next. The caller is probably start-up code that goes straight on to load things on the same thread, and in that case the paint waits until the loading is over. A caller that pumps messages right after Show hides the problem, but the forms should not depend on that, and I would still have to check each caller to know which case applies.

Take the form with the 287 by 154 client area, and suppose the caller calls Show and then works for three seconds without handling messages. Under the present lines the window comes up centred and top-most, and its surface can stay unpainted for those three seconds. With a call to Update() after base.Show(), the pending paint is carried out synchronously, so the image is there before the three seconds start. The 395 by 303 form behaves the same way in both situations.

Update() is the right call here rather than Refresh() or Application.DoEvents(). Refresh() would invalidate the whole area again first, which is pointless for a window that has just been shown and is already invalid. DoEvents() would run every message waiting on the thread, including input and timers that belong to other windows, in the middle of start-up. Update() touches this form only.

I also consider running the form on a thread of its own, which would keep it repainting during long work. That changes which thread owns the window, and a caller that treats the entry as a Form, for example as an owner of a dialog, would then run into cross-thread trouble. It is far more than is needed to get a still picture drawn once, so I leave it alone.

The fix could be typed twice, because the I_Entry members are written out in full in both classes. The same goes for ControlBox, FormBorderStyle, ShowInTaskbar, StartPosition and TopMost, which have identical values in both. That repetition is how one form would get a correction and the other would not, so I put the common part into a base class, EntryFormBase, and let both forms derive from it. What remains in each form is what really belongs to it: its size, its image, its name and its title.

For callers the types stay compatible. EntryFormBase derives from Form and implements I_Entry, so EntryCNCPlus and its larger counterpart can still be used as either. The interface members stay explicit, so they are still reached only through an I_Entry reference. A caller holding the concrete class and calling Show() on it gets the plain Form method, exactly as today, without the immediate paint; the interface is the route that these forms offer for this job, so that is where the guarantee belongs.

The window settings now run in the base constructor, which means before the derived form sets its ClientSize. Today the size comes first and the border style follows. The outcome is the same, because ClientSize describes the inner area: with no border already in effect, setting 287 by 154 gives a window of 287 by 154, and 395 by 303 works out likewise. None of the five settings needs a native window, so running them earlier has no visible effect.

The position of the new class in the file matters. With forms, the build can derive the name of an embedded resource from the first class in the source file the resource belongs to. Each form takes its picture from resources.GetObject, so putting a new class at the top could leave a form looking for a resource that has been given another name. I keep the base class at the bottom and say why in its comment, because the natural instinct is to move a base class up.

I also leave it a normal class rather than an abstract one. The form designer creates an instance of the base class when it opens a derived form, and it fails on an abstract base. A public constructor without arguments keeps that working. Nothing in EntryFormBase is meaningful to show by itself, but an empty borderless form does no harm.

There are a few edge cases around showing and closing. If Show is called a second time while the form is visible, base.Show() has nothing to do and Update() paints only if something is still invalid, so the repeat is harmless. Close still forwards to the Form method and its timing does not change. The one new effect is that Show now takes as long as drawing the image, which is small for pictures of this size and is exactly the time that was being put off before.

The comment at the top says that both forms implement I_Entry by forwarding Show and Close to the Form methods. That stops being true, as Show now does more than forward and the implementation sits in the base class, so the comment has to describe the new arrangement. The explanation of the explicit implementation moves along with the members and gains the reason for the paint, since a lone Update() invites someone to tidy it away.

A test should pin down the order of events. It can create each form, subscribe to its Paint event, call Show through an I_Entry reference, and check that the event has fired by the time Show returns, without pumping messages in between. Under the present lines that check normally fails; with the synchronous paint it holds on an interactive desktop. A second check should confirm that each form still has its own client size, 287 by 154 and 395 by 303, a non-null BackgroundImage, no border, no taskbar entry and TopMost set, which covers both the move of the settings and the resource naming.

@@ -1,7 +1,8 @@
 /*
  * Two borderless, top-most, screen-centred forms with no control box or taskbar entry. Each shows
- * a background image loaded from its own resources. Both implement I_Entry by forwarding Show and
- * Close to the Form methods. They differ only in client size and image.
+ * a background image loaded from its own resources. Their common base class sets up the window and
+ * implements I_Entry: Show also paints the form before it returns, Close forwards to the Form
+ * method. The two forms differ only in client size and image.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 
 namespace De.Selmerex.CncGraF.Entries
 {
-	public class EntryCNCPlus : System.Windows.Forms.Form, I_Entry
+	public class EntryCNCPlus : EntryFormBase
 	{
 
 		private System.ComponentModel.Container components = null;
@@ -41,41 +42,19 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(287, 154);
-			this.ControlBox = false;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "EntryCNCPlus";
-			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "cncGraF";
-			this.TopMost = true;
 			this.ResumeLayout(false);
 
 		}
 	
-		#region I_Entry Members
-
-		/// <summary>
-		/// This is an explicit interface implementation, reachable only through an I_Entry
-		/// reference. It shows the form modelessly.
-		/// </summary>
-		void I_Entry.Show()
-		{
-			base.Show();
-		}
-		void I_Entry.Close()
-		{
-			Close();
-		}
-
-		#endregion
-
 	}
 
 
 	/// <summary>
 	/// Same behaviour as EntryCNCPlus, but with a 395×303 client area and its own background image.
 	/// </summary>
-	public class EntrySelmerex : System.Windows.Forms.Form, I_Entry
+	public class EntrySelmerex : EntryFormBase
 	{
 		private System.ComponentModel.Container components = null;
 
@@ -105,21 +84,41 @@
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(395, 303);
+			this.Name = "EntrySelmerex";
+			this.Text = "cncGraF";
+			this.ResumeLayout(false);
+		}
+
+	}
+
+
+	/// <summary>
+	/// What the entry forms have in common: the bare, top-most window and the I_Entry members.
+	/// Keep this class below the forms, because the build can name a file's resources after the
+	/// first class in it. It is not abstract, so that the form designer can create it.
+	/// </summary>
+	public class EntryFormBase : System.Windows.Forms.Form, I_Entry
+	{
+		public EntryFormBase()
+		{
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			this.Name = "EntrySelmerex";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "cncGraF";
 			this.TopMost = true;
-			this.ResumeLayout(false);
 		}
 
 		#region I_Entry Members
 
+		/// <summary>
+		/// This is an explicit interface implementation, reachable only through an I_Entry
+		/// reference. It shows the form modelessly and paints it before returning, because the
+		/// caller may be busy for a while before it handles window messages again.
+		/// </summary>
 		void I_Entry.Show()
 		{
 			base.Show();
+			Update();
 		}
 		void I_Entry.Close()
 		{
